A login can only be asked about one authority code at a time. A screen or action that depends on several codes has to combine single answers itself, and nothing tells it which codes the user lacks. We want the login to answer for a whole group: whether the user holds at least one of the codes, whether the user holds all of them, and which are missing. Admin users and authority 0 must count exactly as they do in the single check, whose results must not change. This keeps the permission rules in one place.

HasAuthority takes one integer and gives one boolean. It lets admin users and authority 0 through at once, and otherwise looks the code up in a sorted set made from AuthorityList. That serves a button guarded by a single code. It offers nothing for a page that opens when any of several codes is held, or for an action that needs all of them.

A caller with such a need has to write its own loop or chain of conditions around HasAuthority. A login with the list [3,7] asked about 5 and 7 gives false and then true, and it is up to the caller to decide what that pair means. If the caller also wants to tell the user what is lacking, it has to collect the failing codes by hand. The login already has everything needed to answer, so the combination belongs here.

I want three questions on the class: HasAnyAuthority, HasAllAuthorities and GetMissingAuthorities, each taking an IEnumerable<int>. That type accepts an array as well as a List<int>, the type AuthorityList itself has. I considered a params array, which reads nicely for literal codes but forces a conversion on anyone who already holds a list. Methods also suit this class better than extra public properties, because it is a login result and its data members probably travel between client and service.

The group questions should lean on HasAuthority and not on the set directly. The exemptions for admin users and for 0 sit in that method, and repeating them in three more places invites them to drift apart. HasAnyAuthority returns true at the first code that passes. GetMissingAuthorities collects the codes that fail, and HasAllAuthorities is simply the case where that collection is empty, so the two can never disagree.

Since HasAuthority becomes the rule behind every answer, I also want it to hold nothing but that rule. At present it builds the set inside one long conditional line, while the private AuthoritySet property only passes the field through. Moving the construction into the property's getter puts it beside the field it fills. The private setter then has no purpose and can go. Admin users and authority 0 still return before the property is read, so no set is built for them, and a null AuthorityList still gives an empty set.

With the list [3,7] and an ordinary user, the group 5 and 7 gives true from HasAnyAuthority, false from HasAllAuthorities and a missing list of just 5. The group 0, 5, 5 gives true for any, because 0 always passes, and again a missing list holding 5 once: I drop repeats, since a code named twice is of no use in a message. The order of the missing codes follows the order in which they are asked for. For an admin user, the group 5 and 7 passes both checks and the missing list is empty.

The empty group needs a decision. I take the usual reading: no code in it is held, so HasAnyAuthority gives false, and none is lacking, so HasAllAuthorities gives true. Because the answer comes from looking at each code, an admin user also gets false from HasAnyAuthority on an empty group. That may surprise someone, so it goes in the comment on the method. A null group is a caller's mistake and fails in the loop. User still has to be set as soon as there is a code to check, just as for the single check.

The timing of the cache does not change. The set is built on first need and kept, so a later change to AuthorityList stays unseen, by the group questions as well. The comment on the field credits HasAuthority with filling it, which stops being accurate once the getter does that, so it needs new wording. The header comment should introduce the group questions too. Other code creates the login with an object initializer and reads its User, and neither use is touched by this.

Tests should pin the single check first: 7 true and 5 false for [3,7], 0 true with a null list, and any code true for an admin. For groups they should cover a mix of held and lacking codes, a fully held group, repeated codes with their order, a group containing 0, an admin user, and the empty group for both yes-or-no questions. One more case should confirm that HasAllAuthorities is true exactly when the missing list is empty.

@@ -1,7 +1,9 @@
 /*
  * Holds the result of a client login: the customer, the user and their authority codes.
- * HasAuthority answers permission checks, building a sorted set from AuthorityList the first time
- * it is needed and reusing it afterwards. Clone copies the login, copying Customer and User
+ * HasAuthority answers the check for one authority code. HasAnyAuthority, HasAllAuthorities and
+ * GetMissingAuthorities answer for a group of codes by the same rule. The sorted set behind them
+ * is built from AuthorityList the first time it is needed and reused afterwards.
+ * Clone copies the login, copying Customer and User
  * through their own Clone.
  */
 using System;
@@ -47,14 +49,21 @@
         }
 
         /// <summary>
-        /// This cache starts out null and is filled by HasAuthority. Nothing rebuilds it, so
+        /// This cache starts out null and is filled when AuthoritySet is first read. Nothing rebuilds it, so
         /// changes made to AuthorityList after the first check are not seen.
         /// </summary>
         private ISet20<int> authoritySet;
         private ISet20<int> AuthoritySet
         {
-            get { return authoritySet; }
-            set { authoritySet = value; }
+            get
+            {
+                // A null AuthorityList gives an empty set.
+                if (authoritySet == null)
+                {
+                    authoritySet = this.AuthorityList == null ? new TorsaRen.Extend.SortedSet20<int>() : new TorsaRen.Extend.SortedSet20<int>(this.AuthorityList);
+                }
+                return authoritySet;
+            }
         }
 
         public bool HasAuthority(int authority)
@@ -62,10 +71,42 @@
             // Admin users and authority 0 always pass, without building the set. User must not be
             // null.
             if (this.User.IsAdmin || authority == 0) return true;
-            // A null AuthorityList gives an empty set. For example, with list [3,7], checking 7
-            // returns true and checking 5 returns false.
-            if (this.AuthoritySet == null) this.AuthoritySet = this.AuthorityList == null ? new TorsaRen.Extend.SortedSet20<int>() : new TorsaRen.Extend.SortedSet20<int>(this.AuthorityList);
+            // For example, with list [3,7], checking 7 returns true and checking 5 returns false.
             return this.AuthoritySet.Contains(authority);
+        }
+
+        /// <summary>
+        /// True when at least one of the given authorities passes HasAuthority. An empty group
+        /// gives false, for admin users too.
+        /// </summary>
+        public bool HasAnyAuthority(IEnumerable<int> authorities)
+        {
+            foreach (int authority in authorities)
+            {
+                if (this.HasAuthority(authority)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when every given authority passes HasAuthority. An empty group gives true.
+        /// </summary>
+        public bool HasAllAuthorities(IEnumerable<int> authorities)
+        {
+            return this.GetMissingAuthorities(authorities).Count == 0;
+        }
+
+        /// <summary>
+        /// The given authorities that do not pass HasAuthority, each once, in the order given.
+        /// </summary>
+        public List<int> GetMissingAuthorities(IEnumerable<int> authorities)
+        {
+            var missing = new List<int>();
+            foreach (int authority in authorities)
+            {
+                if (!this.HasAuthority(authority) && !missing.Contains(authority)) missing.Add(authority);
+            }
+            return missing;
         }
 
         public LoginInfo_Client Clone()
